Several battle tests crash with a framework exception instead of failing with a readable assertion when the log is not what they expect. The result-screen test cuts the log at the first "[screen] GameResultUI(Clone) shown" without checking that line exists, and the stick-movement test reads the first two player x positions without checking there are two. A run that never reaches the result screen, or logs too few player looks, then reports an index exception that hides the real cause. These tests should fail with a message naming what is missing, and their log search should not depend on the current culture.

The tests turn a scripted run into one long log string and then check it. Two of them also check order. `DebugWinKeyReachesTheResultWhoseButtonsLeadOn` takes `log.Substring(log.IndexOf("[screen] GameResultUI(Clone) shown"))` and looks for `pThen` in that tail. `ActivityStageWinIsSavedThoughItHasNoBattlefieldOfTheWar` does the same with the shorter marker "GameResultUI(Clone) shown". The stick test builds `playerX` with `Numbers` and reads `playerX[1] - playerX[0]` straight away.

`Numbers` says in its own doc comment that no match gives an empty array. So `playerX` can be shorter than two whenever the log has fewer than two matching "[look] Player" lines, for example if a look line changes format or a look comes out before the player exists. In that case `playerX[1]` throws IndexOutOfRangeException. Take a log with a single player look at x 3.5: `playerX` is `[3.5]`, and the test dies on the index with no hint that a look is missing. The `string.Join(",", playerX)` message on the next assertion is never reached.

The result-screen cut has the same kind of problem. In the theory nothing checks beforehand that the result screen was shown. If a run never shows it (the debug win key stops working, the dialog touch comes too early, or an exception ends the battle), `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That failure points at a string method. It does not say the result screen never appeared, and someone reading it has to work out the cause from the script.

The activity test is in better shape, because `Assert.Contains("[screen] GameResultUI(Clone) shown", log)` comes a few lines earlier and fails first. Still, it searches a different and shorter marker than the one it asserts, so two spellings of the same idea sit next to each other. Both searches also call `string.IndexOf(string)`, which compares by the current culture. For a plain-ASCII marker that probably finds the same spot today. But a log search has no reason to depend on culture rules, and under culture rules some characters are ignorable, so an ordinal search is the honest choice.

I want one small helper that returns the part of the log after a marker. It should search ordinally, fail through xUnit with the marker named when the marker is absent, and otherwise return the tail. Both ordering checks can then use it with the same full marker, "[screen] GameResultUI(Clone) shown". Fixing each call site inline with a guard assertion would also work. But the same three steps (find, assert, cut) would then appear twice, and the next ordering check someone writes would probably copy the unguarded form again. A named helper next to `Lines`, `Wait` and `Numbers` fits how this class already handles its small script and log chores. The file's header comment lists those helpers, so I will add the new one there too, or the header would become incomplete.

The helper returns the text starting after the marker, at index plus marker length, not at the marker itself. "After the result screen" then means exactly that. None of the current `pThen` values ("[screen] MainUI(Clone) shown", "[screen] WorldWarUI(Clone) shown", "[scene] loaded GamePlay (additive)") contain the marker, so dropping the marker from the tail changes no outcome today. For the play-again case, the "[scene] loaded GamePlay (additive)" from the first battle comes before the result screen and is still excluded, as before. When the marker occurs more than once, the first occurrence still wins, as it does with `IndexOf` now.

For the assertion I use `Assert.True(index >= 0, ...)` with a message quoting the marker. That matches how the file already puts messages on `Assert.True`, as in the clock and position checks. The culture-independent search is written as `System.StringComparison.Ordinal`, fully qualified. This follows the existing `System.Globalization.CultureInfo.InvariantCulture` in `Numbers`, so no new using line is needed.

In the stick test I add `Assert.True(playerX.Length >= 2, ...)` before the subtraction, with a message that carries the captured values. With the one-look example, the failure now reads as too few player looks and shows "3.5", instead of an index exception. I require at least two and not exactly two. The script has five looks, and the three after the fight may or may not print a player line, depending on whether the player is still alive. The existing comment says only the first two count, so an exact count would be a new claim that I cannot ground in the script.

Edge cases. If the marker is present at the very end of the log, the helper returns an empty string, and the following `Assert.Contains` fails normally, which is correct. A null log cannot reach the helper in the activity test, because there `Play` returns a string that the earlier `Assert.Contains` calls already dereference. An empty marker would match at index 0 and return the whole log. No caller passes one, and no behaviour here depends on it.

Nothing is loosened. The theory keeps its completed-list and no-exception checks, and still requires `pThen` after the result screen. The activity test keeps its earlier `Assert.Contains` on the result screen, and its ordering check now uses the same prefixed marker, which is stricter than the unprefixed one. The stick test's x-gain threshold of more than 4 stays. `Numbers`, `Lines` and `Wait` keep their signatures and behaviour, and `MenuRun` is untouched.

What the change should pin down is the failure mode. A theory case whose run never shows the result screen should fail with an assertion naming "[screen] GameResultUI(Clone) shown", not with ArgumentOutOfRangeException. A stick run with fewer than two player looks should fail on the length check and show whatever x values it did capture. For normal runs, every test should pass exactly as it does now, because the helper returns the same tail minus the marker text, which none of the expected strings contain.

@@ -2,8 +2,9 @@
  * Drives the game with scripted input lines (screen commands such as "LoginUI OnLoginClicked",
  * "key Space", "look", and empty lines as idle steps) and checks the returned log text plus the
  * saved player data and prefs afterwards. Lines joins fixed script pieces into one script, Wait
- * pads it with idle steps, and Numbers pulls numeric captures out of the log so positions, clock
- * readings and HP can be compared. Tests that need a different starting point edit the save or
+ * pads it with idle steps, Numbers pulls numeric captures out of the log so positions, clock
+ * readings and HP can be compared, and After cuts the log at a marker so a check sees only what
+ * followed it (failing plainly if the marker never appears). Tests that need a different starting point edit the save or
  * prefs before calling Play or AtHub.
  */
 using System.IO;
@@ -49,6 +50,18 @@
         static float[] Numbers(string pLog, string pPattern)
         {
             return Regex.Matches(pLog, pPattern).Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the log text that follows the first occurrence of pMarker, found by an ordinal
+        /// search so the current culture can't move it. A log without the marker fails the test
+        /// with a message naming the marker, rather than Substring throwing on index -1.
+        /// </summary>
+        static string After(string pLog, string pMarker)
+        {
+            int index = pLog.IndexOf(pMarker, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "log has no \"" + pMarker + "\"");
+            return pLog.Substring(index + pMarker.Length);
         }
 
         /// <summary>
@@ -88,6 +101,9 @@
             // The first two player looks come before and after the stick is held at (1, 0), so the
             // x gain must be more than 4 units.
             float[] playerX = Numbers(log, @"\[look\] Player \S+ at (-?[\d.]+),");
+            // Fewer than two player looks would make the subtraction index past the array, so
+            // that case fails here with the positions that were captured.
+            Assert.True(playerX.Length >= 2, "too few player looks: " + string.Join(",", playerX));
             Assert.True(playerX[1] - playerX[0] > 4, string.Join(",", playerX));
             // The second capture is z, after "x, "; some enemy look must have z below 10.
             Assert.Contains(Numbers(log, @"\[look\] Enemy \S+ at -?[\d.]+, (-?[\d.]+)"), z => z < 10);
@@ -161,7 +177,7 @@
             Assert.Equal(13, (int)Player["Materials"]["M02"]);
             // Searching only after the result screen proves the activity battlefield screen
             // follows it.
-            Assert.Contains("[screen] ActivityBattlefieldUI(Clone) shown", log.Substring(log.IndexOf("GameResultUI(Clone) shown")));
+            Assert.Contains("[screen] ActivityBattlefieldUI(Clone) shown", After(log, "[screen] GameResultUI(Clone) shown"));
         }
 
         [Theory]
@@ -174,8 +190,9 @@
             // choice to test.
             string log = Play(Lines(ToMissionStart, "key Space", "key Space 20", "", "", "key BackQuote", "", "DialogUI OnTouchScreen", "", "", pButton, ""));
 
-            // pThen must appear after the result screen, not earlier in the run.
-            string afterResult = log.Substring(log.IndexOf("[screen] GameResultUI(Clone) shown"));
+            // pThen must appear after the result screen, not earlier in the run; a run that never
+            // shows the result screen fails here with the marker named.
+            string afterResult = After(log, "[screen] GameResultUI(Clone) shown");
             Assert.Contains(pThen, afterResult);
             Assert.Equal(new[] { "1010001" }, Player["StageCompletedList"].ToObject<string[]>());
             Assert.DoesNotContain("Exception:", log);
